The odds of each spawn roll are fixed in the code: a pickup appears on about 2 rolls in 99, a daodan on 39 and a zhadan on 24. A level designer who wants more pickups, fewer bombs or no hazards on a given tile has to change the code and affects every tile at once. The three chances should be settable per component in the inspector. The current odds stay the default.

spawn_daoj makes three independent rolls, each with UnityEngine.Random.Range(1, 100), which yields 1 to 99. The pickup block passes when the roll is above 97. The daodan block passes when the roll is above 60, and the zhadan block passes when it is below 25. These thresholds are bare literals, and the comments beside them work out the odds by hand. Every tile carrying this component therefore shares the same odds. Tiles are built by adding the component and filling in daoju_position, daoju, daodan and zhadan, so per-tile tuning would naturally live beside those public fields. Right now there is no place for it.

I will add three public int fields, daoju_chance, daodan_chance and zhadan_chance, counted out of 99 because that is the number of outcomes the existing roll has. I considered switching to percentages or to Random.value. That would slightly change the odds every scene relies on and would also change which random draws pass. I want the defaults to reproduce today's results exactly, so the rolls themselves stay as they are and only the thresholds come from the fields. The pickup and daodan checks become "roll > 99 - chance". The zhadan check stays at the low end of the range as "roll <= chance", so the same draws pass as before. Each field gets a Range(0, 99) attribute, so the inspector keeps it inside the meaningful span. The attribute comes from UnityEngine, which the file already uses. In attribute position the name resolves to RangeAttribute, not to Random.Range.

Here are the defaults worked through. daoju_chance = 2 gives roll > 97, so 98 and 99 pass, as now. daodan_chance = 39 gives roll > 60, so 61 to 99 pass, as now. zhadan_chance = 24 gives roll <= 24, so 1 to 24 pass, the same set as < 25. A designer who sets daoju_chance to 10 gets roll > 89, which is 90 to 99, ten outcomes out of 99. The edges behave well. A chance of 0 gives roll > 99 or roll <= 0, which never passes, so a tile can turn off hazards completely. A chance of 99 gives roll > 0 or roll <= 99, which always passes.

Nothing else in the flow changes. The jinggao and IsSpawnboss checks still come before the roll in the same order, so the roll is still skipped when they fail. The dd and zd bookkeeping and the coroutines are unaffected. Code that builds tiles by hand never sets the new fields, so it gets the field initialisers and keeps its current behaviour. The comments that give the odds as literal numbers have to be reworded to describe the fields and their defaults, or they would become false.

A test should pin down the bounds. With daodan_chance and zhadan_chance at 0 and a boss active with jinggao hidden, no hazard should ever appear. With daoju_chance at 99, every call should place exactly one pickup parented to one of the daoju_position transforms. With the defaults, the roll-to-outcome mapping should match the current thresholds.

@@ -16,6 +16,14 @@
 	public GameObject[] daoju;
 	public GameObject daodan;
     public GameObject zhadan;
+	// Each roll is Random.Range(1, 100), which yields 1 to 99, so these chances count out of 99.
+	// 0 never passes and 99 always does. The defaults keep the odds the scenes have always used.
+	[Range(0, 99)]
+	public int daoju_chance = 2;
+	[Range(0, 99)]
+	public int daodan_chance = 39;
+	[Range(0, 99)]
+	public int zhadan_chance = 24;
     private spawn_bosses spawn_bs;
 	private GameObject spawn_boss_pos;
     private GameObject zd;
@@ -48,8 +56,9 @@
 
   void spawn_daoj()
   {
-        // Range(1, 100) yields 1 to 99, so only 98 or 99 pass, about a 2% chance per roll.
-        if (UnityEngine.Random.Range(1, 100) > 97) {
+        // Rolls above 99 - daoju_chance pass, so daoju_chance out of 99. The default 2 lets only
+        // 98 or 99 through, about a 2% chance per roll.
+        if (UnityEngine.Random.Range(1, 100) > 99 - daoju_chance) {
 			int position_index = UnityEngine.Random.Range (0, daoju_position.Length);
 			int daoju_index = UnityEngine.Random.Range (0, daoju.Length);
             GameObject daoj=GameObject.Instantiate(daoju[daoju_index], new Vector3(daoju_position[position_index].position.x, daoju[daoju_index].transform.position.y, daoju_position[position_index].position.z), daoju[daoju_index].transform.rotation);
@@ -58,9 +67,10 @@
 
 		
 
-		// These need the boss flag set and its warning image hidden. Rolls of 61 to 99 pass, 39
-		// out of 99. Each block picks its own spot, so several objects can share one.
-		if(spawn_bs.jinggao.enabled==false && spawn_bs.IsSpawnboss ==true &&UnityEngine.Random.Range(1,100)>60) 
+		// These need the boss flag set and its warning image hidden. Rolls above 99 - daodan_chance
+		// pass; the default 39 lets 61 to 99 through. Each block picks its own spot, so several
+		// objects can share one.
+		if(spawn_bs.jinggao.enabled==false && spawn_bs.IsSpawnboss ==true &&UnityEngine.Random.Range(1,100)>99 - daodan_chance) 
         {
 			int position_index = UnityEngine.Random.Range (0, daoju_position.Length);
 			// dd and zd hold only the latest instance, so wait_spawn can destroy only those.
@@ -68,8 +78,9 @@
 			dd.transform.parent = daoju_position [position_index];
 		}
 
-		// This check is rolled separately from the daodan check: 1 to 24 passes, 24 out of 99.
-		if (spawn_bs.jinggao.enabled == false&&spawn_bs.IsSpawnboss == true && UnityEngine.Random.Range(1,100)<25) 
+		// This check is rolled separately from the daodan check: rolls up to zhadan_chance pass,
+		// so the default 24 lets 1 to 24 through, 24 out of 99.
+		if (spawn_bs.jinggao.enabled == false&&spawn_bs.IsSpawnboss == true && UnityEngine.Random.Range(1,100)<=zhadan_chance) 
 		{
 			int position_index = UnityEngine.Random.Range (0, daoju_position.Length);
 			zd=GameObject.Instantiate (zhadan, new Vector3 (daoju_position [position_index].position.x, zhadan.transform.position.y, daoju_position [position_index].position.z), zhadan.transform.rotation);
